The rune layouts for tutorial stage 2 are hard to read and risky to adjust. Every cell of the opening board and of the six follow-up batches is its own long statement that repeats the batch index, both cell numbers and the full type name, so the shape of the board is lost, and moving one rune means renumbering others by hand. We want the layouts written so that the runes sharing a first number can be read together and in order. The tutorial must still receive exactly the same entries, in the same order, as today.

The opening board in StartBoard is 36 separate calls to Add on setRuneInfoList[0], each building a SettingRuneInfo from two literal numbers and a SkillData.RuneType value. The follow-up batches in RefillSettingRunes use the same form for indexes 1 to 6, which is another 30 statements. The data is correct as far as I can tell. What is wrong is the form: four facts are spelled out per cell, and only the type is new information most of the time.

The second number carries the least information. On the opening board it always counts 0, 1, 2, 3, 4, 5 within one first number. In the batches it always starts at 6 and counts upward for as long as that first number has entries. Nothing enforces this counting; it is retyped on every line. If someone swaps two runes by moving lines, the numbers travel with them and nothing changes on the board. If someone copies a line and forgets a digit, two entries land on one cell and another cell gets none, and the compiler is content with that.

So the natural unit of this data is a run: a list index, a first number, a starting second number, and the types in order. I want the code to state a run once and derive the second numbers from position. Each first number of the opening board then becomes one line of six types, and the board can be read as six lines rather than as six blocks separated by blank lines.

I considered a two-dimensional array of types for the opening board with a double loop over it. That works for a full 6x6 grid but fits the batches badly. Batch 2 has two entries on first number 0 and none on 4 and 5, batch 3 has only two entries on first number 5, and batch 6 is five entries on first number 5. A rectangular table would need a marker for an empty cell, and I have no such type to use with confidence. A jagged array avoids the marker but makes batches 3 and 6 open with five empty columns, which is worse to read than what is there.

I also considered filling batches across first numbers, since batches 1 and 4 are simply one type for each first number 0 to 5. Batch 2 rules that out as the common form. It lists (0,6), (0,7), (1,6), (2,6), (3,6), and a crosswise fill would emit (0,7) last or first. Order in these lists may matter to whoever consumes them, probably because runes are created in that order, so I will not touch it. Walking upward within one first number and then moving to the next reproduces the present order in every batch, including batch 5, where (1,6) and (1,7) sit together before (2,6).

That leaves a single loop, AddRuneRun, which takes the batch, the first number, the start and the types, and appends one SettingRuneInfo per type. On top of it I put two thin methods with params arrays. AddBoardRunes fixes the batch at 0 and the start at 0. AddRefillRunes takes the batch and starts from a constant, RefillStart, which is 6. I keep the two apart so that a call reads as either board or refill data and nobody has to pass a bare 0 or 6 as a third number among similar integers.

All three methods are private. StartBoard and RefillSettingRunes keep their names, take no arguments and return nothing, so Tutorial_10101, which calls both of them, needs no change. The board tests construct this class for case 2 and call StartBoard followed by UserMustBeWays and EnemyWay; that sequence compiles and behaves as before, because the calls themselves look the same from outside.

Six fully qualified type names on one line would run to well over 150 characters, which would spoil the point of putting them together. I therefore alias SkillData.RuneType as RuneType at the top of the file. It is the same enum under a shorter name, so the values handed to the SettingRuneInfo constructor do not change. The alias would only clash if the global namespace already had another type called RuneType, which is unlikely given that this one is nested, but a build settles it.

A concrete case on the opening board: for first number 1, the present lines append (1,0) NATURE, (1,1) DRAGON, (1,2) NATURE, (1,3) DRAGON, (1,4) MACHINE and (1,5) AQUA. The new line passes 1 and those six types to AddBoardRunes. The loop runs with i from 0 to 5, the start is 0, and it produces the same six entries in the same order. Across six such lines that is again 36 entries, so the remark that the flag is raised only after all 36 are in place remains true.

The other case worth tracing is batch 6, because its second numbers go furthest. Today it appends (5,6) DEVIL, (5,7) NATURE, (5,8) DRAGON, (5,9) DEVIL and (5,10) NATURE. The new call passes batch 6, first number 5 and those five types; with a start of 6 and i from 0 to 4, the second numbers come out as 6, 7, 8, 9 and 10. For batch 2, the first call carries DEVIL and MACHINE for first number 0 and yields (0,6) and (0,7), and three single-type calls follow for 1, 2 and 3.

Failure and repeat behaviour should stay put too. The list is still looked up by index at the moment of each append, so an index without a list fails at the first entry that needs it, as now. Calling StartBoard twice still adds the same cells again, which the comment above the data already warns about; I am not adding any clearing, because that would be a change in results rather than in layout. One assumption remains: the SettingRuneInfo constructor must accept int variables where it has so far only been given literals. It almost certainly takes ints, and the compiler would reject it at once otherwise.

The comments next to the batches describe cells by first and second number, and they all remain accurate. Batch 4 has none at present, so I give it a short one saying that it has the same shape as batch 1. The header also gains a sentence explaining how a run is numbered, since a reader who meets AddRefillRunes(3, 5, ...) needs to know where the second numbers come from without hunting for the loop.

A test should pin the data itself rather than the helpers. For the opening board, it should compare all 36 entries of list 0 in order against an explicit expected sequence. For the batches, it should check counts of 6, 5, 2, 6, 6 and 5 for indexes 1 to 6, and the exact entries of batches 2, 5 and 6, because those are where stacking and the starting number can go wrong. The case 2 test sequence does not call RefillSettingRunes, so that part probably needs its own check. Writing the expected values out literally in the test is deliberate: deriving them with the same counting rule would hide a mistake in the rule.

@@ -4,9 +4,12 @@
  * the cell paths the player and the enemy trace, and an order of bomb types. Each method appends
  * to lists the utility already holds, and some also set a flag on it. None of the methods reads
  * anything back. All methods write to the utility passed to the constructor, and Init swaps in a
- * new one only when that reference is null.
+ * new one only when that reference is null. Rune entries are written as runs: one first number
+ * followed by its types, with the second numbers counted up from 0 on the opening board and from
+ * 6 in the later batches.
  */
 using UnityEngine;
+using RuneType = SkillData.RuneType;
 
 public class PuzzleTutorial2Data
 {
@@ -14,6 +17,10 @@
 	// 튜토리얼 2에서 사용되는 함수들을 정리
 	// ----------------------------------------------
 	private PuzzleTutorialUtility tutorialUtility;
+
+	// Second number of the first entry in every refill run. The opening board uses 0 to 5, so this
+	// is the first number past it.
+	private const int RefillStart = 6;
 	
 	// ----------------------------------------------
 	// 초기화
@@ -43,47 +50,13 @@
     // 0 to 5, each with second numbers 0 to 5. Every index used in this file must already hold a
     // list in the utility, because these methods only append. Nothing clears earlier entries, so
     // calling this twice adds the same cells again.
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,0, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,2, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,3, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,5, SkillData.RuneType.DRAGON));
-
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,0, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,2, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,3, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,5, SkillData.RuneType.AQUA));
-
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,0, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,1, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,2, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,3, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,4, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,5, SkillData.RuneType.AQUA));
-
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,0, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,1, SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,2, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,3, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,4, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,5, SkillData.RuneType.ELEMENTAL));
-
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,0, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,1, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,2, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,3, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,4, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,5, SkillData.RuneType.DRAGON));
-
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,0, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,1, SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,2, SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,3, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,4, SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,5, SkillData.RuneType.AQUA));
+    // Each line is one first number, with its types in order of second number from 0 to 5.
+    AddBoardRunes(0, RuneType.DRAGON, RuneType.DRAGON, RuneType.DEVIL, RuneType.NATURE, RuneType.MACHINE, RuneType.DRAGON);
+    AddBoardRunes(1, RuneType.NATURE, RuneType.DRAGON, RuneType.NATURE, RuneType.DRAGON, RuneType.MACHINE, RuneType.AQUA);
+    AddBoardRunes(2, RuneType.NATURE, RuneType.ELEMENTAL, RuneType.AQUA, RuneType.ELEMENTAL, RuneType.MACHINE, RuneType.AQUA);
+    AddBoardRunes(3, RuneType.AQUA, RuneType.DRAGON, RuneType.ELEMENTAL, RuneType.MACHINE, RuneType.ELEMENTAL, RuneType.ELEMENTAL);
+    AddBoardRunes(4, RuneType.MACHINE, RuneType.DEVIL, RuneType.NATURE, RuneType.MACHINE, RuneType.DEVIL, RuneType.DRAGON);
+    AddBoardRunes(5, RuneType.MACHINE, RuneType.NATURE, RuneType.AQUA, RuneType.MACHINE, RuneType.ELEMENTAL, RuneType.AQUA);
 		
 		// The flag is raised only after all 36 entries are in place.
 		tutorialUtility.IsRuneSetting = true;
@@ -94,52 +67,66 @@
     // Indexes 1 to 6 are separate batches in the same format as the opening board, but their
     // second number starts at 6, past the 0 to 5 range the opening board uses. Batch 1 has exactly
     // one entry for each first number 0 to 5.
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6,SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,6,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,6,SkillData.RuneType.MACHINE));
+    AddRefillRunes(1, 0, RuneType.AQUA);
+    AddRefillRunes(1, 1, RuneType.AQUA);
+    AddRefillRunes(1, 2, RuneType.ELEMENTAL);
+    AddRefillRunes(1, 3, RuneType.MACHINE);
+    AddRefillRunes(1, 4, RuneType.MACHINE);
+    AddRefillRunes(1, 5, RuneType.MACHINE);
 
     // Batch 2 holds five entries and stacks two on first number 0, at 6 and 7. First numbers 4 and
     // 5 get no entry in this batch.
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,6, SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,7, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,6, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6, SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6, SkillData.RuneType.DEVIL));
+    AddRefillRunes(2, 0, RuneType.DEVIL, RuneType.MACHINE);
+    AddRefillRunes(2, 1, RuneType.MACHINE);
+    AddRefillRunes(2, 2, RuneType.MACHINE);
+    AddRefillRunes(2, 3, RuneType.DEVIL);
 
     // Batch 3 places only two entries, both DEVIL, at second numbers 6 and 7 on first number 5.
-    tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,7,SkillData.RuneType.DEVIL));
-
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,6,SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,6,SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6,SkillData.RuneType.ELEMENTAL));
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6,SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,6,SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,6,SkillData.RuneType.ELEMENTAL));
+    AddRefillRunes(3, 5, RuneType.DEVIL, RuneType.DEVIL);
+
+    // Batch 4 has the same shape as batch 1: one entry for each first number 0 to 5.
+    AddRefillRunes(4, 0, RuneType.DRAGON);
+    AddRefillRunes(4, 1, RuneType.DRAGON);
+    AddRefillRunes(4, 2, RuneType.ELEMENTAL);
+    AddRefillRunes(4, 3, RuneType.NATURE);
+    AddRefillRunes(4, 4, RuneType.NATURE);
+    AddRefillRunes(4, 5, RuneType.ELEMENTAL);
 
     // Batch 5 stacks two entries on first number 1 (second numbers 6 and 7) and leaves first
     // number 5 without an entry.
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(0,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(1,7,SkillData.RuneType.MACHINE));
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(2,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(3,6,SkillData.RuneType.AQUA));
-    tutorialUtility.setRuneInfoList[5].Add(new PuzzleTutorialUtility.SettingRuneInfo(4,6,SkillData.RuneType.AQUA));
+    AddRefillRunes(5, 0, RuneType.DEVIL);
+    AddRefillRunes(5, 1, RuneType.DEVIL, RuneType.MACHINE);
+    AddRefillRunes(5, 2, RuneType.AQUA);
+    AddRefillRunes(5, 3, RuneType.AQUA);
+    AddRefillRunes(5, 4, RuneType.AQUA);
 
     // Batch 6 is a single line of five entries on first number 5, with second numbers 6 through
     // 10.
-    tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,6,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,7,SkillData.RuneType.NATURE));
-    tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,8,SkillData.RuneType.DRAGON));
-    tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,9,SkillData.RuneType.DEVIL));
-    tutorialUtility.setRuneInfoList[6].Add(new PuzzleTutorialUtility.SettingRuneInfo(5,10,SkillData.RuneType.NATURE));
+    AddRefillRunes(6, 5, RuneType.DEVIL, RuneType.NATURE, RuneType.DRAGON, RuneType.DEVIL, RuneType.NATURE);
 		
 		// This is the same flag StartBoard sets, so either method on its own marks rune data as
 		// present.
 		tutorialUtility.IsRuneSetting = true;
+	}
+
+	// Adds the opening-board entries of one first number to index 0, second numbers from 0 upward.
+	private void AddBoardRunes(int _First, params RuneType[] _Types)
+	{
+		AddRuneRun(0, _First, 0, _Types);
+	}
+
+	// Adds the entries of one first number to a later batch, second numbers from RefillStart upward.
+	private void AddRefillRunes(int _Batch, int _First, params RuneType[] _Types)
+	{
+		AddRuneRun(_Batch, _First, RefillStart, _Types);
+	}
+
+	// Appends one entry per type, in the order given. The second number is _Start plus the
+	// position of the type, so it never has to be written out by hand.
+	private void AddRuneRun(int _Batch, int _First, int _Start, RuneType[] _Types)
+	{
+		for( int i = 0; i < _Types.Length; i++)
+			tutorialUtility.setRuneInfoList[_Batch].Add(new PuzzleTutorialUtility.SettingRuneInfo(_First, _Start + i, _Types[i]));
 	}
 
 	public void CreateWildRune()
